Order lines take their stock levels (StanMag, StanCentrala) from the product list only at the moment a line is added. Lines added before the list is given keep zeros. Stock changes in the list never reach existing lines. Switching a line to another product keeps the old product's stock. The grid can therefore show stale or wrong availability.

The stock on every live line should follow the product list:
- when the list is set,
- when a product in it is added or changed,
- when a line's product number changes.

A line whose product is not in the list keeps its current stock. A refresh should not mark unchanged lines as modified.

Today the only place that copies stock into a line is the Add branch of OnRowChanged. It selects from towary.Towary by GIDNumer and copies StanMag and StanCentrala from the first match. setTowary only stores the reference, and its comment admits the consequences. Lines added earlier keep StanMag and StanCentrala at 0. Later stock changes in the list are not copied. Nothing looks at TwrGIDNumer after the add, so changing a line's product number leaves the previous product's stock on it. All three gaps come from stock being a one-time snapshot.

I want stock to behave like the other derived fields: always matching what it is derived from. It depends on the list, not on other row columns, so przelicz is the wrong place for it. I will give it its own path with three triggers:
- the list being set,
- a row in the list being added or changed,
- TwrGIDNumer changing on an attached line.

First I pull the lookup out of OnRowChanged into a private helper, odswiezStan, that handles one line. It keeps the existing rules:
- the filter is built from an int, so it needs no quoting;
- without a list there is no lookup;
- only the first match is used;
- when nothing matches, the line is left alone.

That last rule keeps today's behaviour for added lines whose product is missing. They keep whatever the row was built with, normally the 0 default. The helper now writes only when a value differs. A refresh over many lines therefore does not turn Unchanged rows into Modified ones, and does not fire przelicz for nothing. For the add path this changes nothing: an Added row stays Added either way, and an equal value gives the same field contents.

A second helper, odswiezStany, loops over the live lines and calls odswiezStan on each. It skips Deleted rows, as sumuj and aktualizujNB already do, because their current version cannot be read. It does nothing when there is no list. I make it public. After a wholesale reload of the product list a caller may want to force a refresh without setting the list again, and it costs nothing to expose.

setTowary now hands the list to an internal ustawTowary on the table. That method unsubscribes from the previous list's Towary.RowChanged if the reference actually changes, stores the new one, subscribes to it and then refreshes every line. Setting the same list twice must not subscribe twice, so the reassignment is guarded by ReferenceEquals and only the refresh repeats. Unsubscribing matters for two reasons:
- it prevents a cloned or discarded order from still reacting to a list it no longer uses;
- setting null releases the table from the list's event so the list no longer keeps it alive.

The towary field stays internal and keeps its name. Its comment now says it should be set through setTowary, because a direct assignment would bypass the subscription.

The handler on the product table reacts only to actions that change a towar's current values:
- Add and Change;
- ChangeCurrentAndOriginal;
- Rollback, which restores current values.

Commit and ChangeOriginal leave current values alone, so they are ignored. A Rollback of an added row leaves that row Detached, and reading its fields would throw. The handler therefore first returns for Detached or Deleted rows. It also returns when GIDNumer is null. Otherwise it converts GIDNumer with Convert.ToInt32. I read the column by name through the untyped indexer because the filter already relies on that column name. It then refreshes only the live lines with that TwrGIDNumer, through the same helper. The helper selects again, so duplicates in the list still resolve to the first match, as on add.

Deletions in the list are deliberately not handled. The rule "no match leaves the line alone" means a line whose towar disappears keeps its last known stock. That is the same thing an added line with no match gets today. A GIDNumer change in the list follows the same rule: lines pointing at the old number keep their stock until something else refreshes them. Zeroing on disappearance would also wipe stock that came in through other routes, such as rows built with stock already set. I do not want setTowary to destroy those values.

For the product-number trigger I extend OnColumnChanged. For an attached row, after przelicz, a change of column TwrGIDNumer calls odswiezStan. The helper's own writes to StanMag and StanCentrala come back through OnColumnChanged and run przelicz with those column names. That only recomputes Wartosc, WartoscZ and Masa and leaves Cena and Rabat as they are. They do not trigger another lookup, since only TwrGIDNumer does, so there is no loop. Detached rows are still skipped. They get their stock once in OnRowChanged on add, and the comment there now says so.

Example, before the change. An order has a line with TwrGIDNumer 7, added before the list is known, so StanMag and StanCentrala are 0. Then setTowary receives a list where GIDNumer 7 has StanMag 12 and StanCentrala 40. The line still shows 0 and 0. If the list later changes StanMag of that towar to 9, the line still shows 0.

The same example after the change. setTowary immediately makes the line 12 and 40. The later edit in the list makes it 9 and 40. If the user changes the line's TwrGIDNumer to 8, and the list has 8 with StanMag 3 and StanCentrala 5, the line shows 3 and 5. If 8 is missing, the line keeps 9 and 40.

Callers will notice a few things:
- setTowary can now modify existing rows; rows whose stock actually differs become Modified if they were Unchanged;
- edits in the product list update the order lines while a list is set;
- changing TwrGIDNumer updates stock.

Merges into the table still go through OnRowChanged on add, so they behave as before. A fresh Pozycje, as used when cloning an order, has no list and therefore no subscription.

I also update the file header, the setTowary comment and the towary field comment, because all three currently describe the snapshot behaviour and would become false. The OnRowChanged comments about quoting and first match move into the helper with the code.

A test should pin down several things:
- stock copied to pre-existing lines when the list is set;
- a change in the list reaching only lines with the matching number;
- a TwrGIDNumer change looking stock up again;
- a line with no matching towar keeping its values;
- an old list no longer affecting the table after another list or null is set;
- an Unchanged line with already-equal stock staying Unchanged after a refresh.

The existing price tests should keep passing, because Cena and Rabat are untouched by any stock write.

@@ -1,10 +1,13 @@
 /*
  * Holds the order lines in one typed table whose rows recompute themselves. Any column change on
  * an attached row runs przelicz, which derives Cena or Rabat from the other and then Wartosc,
- * WartoscZ and Masa from Ilosc. When a row is added, the same calculation runs once and its stock
- * fields are copied from the dsTowary list given to setTowary, so that list must be set before
- * rows are added. Totals live in public fields filled only by sumuj, which marza also reads.
- * aktualizujNB rescales the prices of all live rows at once.
+ * WartoscZ and Masa from Ilosc. When a row is added, the same calculation runs once. The stock
+ * fields StanMag and StanCentrala follow the dsTowary list given to setTowary: setting the list
+ * copies stock to the rows already present, rows added later take it on add, a changed
+ * TwrGIDNumer looks it up again, and changes in the list reach the rows that refer to the changed
+ * towar. A row whose towar is not in the list keeps its stock. Totals live in public fields
+ * filled only by sumuj, which marza also reads. aktualizujNB rescales the prices of all live rows
+ * at once.
  */
 using System;
 using System.Data;
@@ -38,10 +41,10 @@
         /// </summary>
         public void setTowary(dsTowary towary)
         {
-            // The reference is read only when a row is added. Rows added earlier keep StanMag and
-            // StanCentrala at 0, and later stock changes in the list are not copied to existing
-            // rows.
-            this.tablePozycje.towary = towary;
+            // Existing rows get their stock copied at once, and the table follows later changes in
+            // the list until another list, or null, is set. A row whose towar is not in the list
+            // keeps the stock it has.
+            this.tablePozycje.ustawTowary(towary);
         }
 
         /// <summary>
@@ -73,7 +76,8 @@
         public partial class _PozycjeDataTable : TabelaTypowana<PozycjeRow>
         {
             /// <summary>
-            /// Set through Pozycje.setTowary; while null, no stock lookup happens on add.
+            /// Set through Pozycje.setTowary, which also subscribes to changes in its Towary table;
+            /// assigning it directly skips that subscription. While null, no stock lookup happens.
             /// </summary>
             internal dsTowary towary;
             /// <summary>
@@ -144,6 +148,88 @@
             }
 
             /// <summary>
+            /// Replaces the list the rows take stock from. The table stops listening to the
+            /// previous list, starts listening to the new one and copies its stock to every live
+            /// row at once.
+            /// </summary>
+            internal void ustawTowary(dsTowary nowe)
+            {
+                // Setting the same list again only refreshes, so the handler is never attached
+                // twice.
+                if (!ReferenceEquals(towary, nowe))
+                {
+                    if (towary != null)
+                        towary.Towary.RowChanged -= towary_RowChanged;
+                    towary = nowe;
+                    if (towary != null)
+                        towary.Towary.RowChanged += towary_RowChanged;
+                }
+                odswiezStany();
+            }
+
+            /// <summary>
+            /// Copies StanMag and StanCentrala from the towary list to every live row. Without a
+            /// list nothing changes.
+            /// </summary>
+            public void odswiezStany()
+            {
+                if (towary == null)
+                    return;
+                foreach (PozycjeRow r in this)
+                {
+                    // A deleted row's fields cannot be read or written through its current
+                    // version.
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+                    odswiezStan(r);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the row's towar in the towary list and copies its stock to the row.
+            /// </summary>
+            private void odswiezStan(PozycjeRow r)
+            {
+                // The filter is built from an int, so it needs no quoting. Without a towary list
+                // the lookup yields no rows, and the stock fields keep their values.
+                DataRow[] towar = towary == null ? new DataRow[0] : towary.Towary.Select("GIDNumer = " + r.TwrGIDNumer);
+                if (towar.Length == 0)
+                    return;
+                // Only the first match is used. Equal values are not written again, so a refresh
+                // leaves rows with unchanged stock in their current RowState. Each write that does
+                // happen fires przelicz, which leaves Cena and Rabat unchanged.
+                dsTowary.TowaryRow t = (dsTowary.TowaryRow)towar[0];
+                if (r.StanMag != t.StanMag)
+                    r.StanMag = t.StanMag;
+                if (r.StanCentrala != t.StanCentrala)
+                    r.StanCentrala = t.StanCentrala;
+            }
+
+            /// <summary>
+            /// Passes stock changes of a towar on to the rows that refer to it.
+            /// </summary>
+            private void towary_RowChanged(object sender, DataRowChangeEventArgs e)
+            {
+                // Only actions that alter a towar's current values matter; Commit and
+                // ChangeOriginal leave them as they are.
+                if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change
+                    && e.Action != DataRowAction.ChangeCurrentAndOriginal && e.Action != DataRowAction.Rollback)
+                    return;
+                // A rolled back addition leaves the towar detached, and its fields cannot be read.
+                if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted)
+                    return;
+                if (e.Row.IsNull("GIDNumer"))
+                    return;
+                int gid = Convert.ToInt32(e.Row["GIDNumer"]);
+                foreach (PozycjeRow r in this)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.TwrGIDNumer != gid)
+                        continue;
+                    odswiezStan(r);
+                }
+            }
+
+            /// <summary>
             /// Cena lub rabat wyliczane z drugiego z nich, wartość, wartość zakupu i masa z ilości.
             /// </summary>
             private void przelicz(PozycjeRow r, string zmiana)
@@ -169,10 +255,16 @@
 
             protected override void OnColumnChanged(DataColumnChangeEventArgs e)
             {
-                // A detached row, built but not yet added, is skipped; it is calculated once in
-                // OnRowChanged when it is added.
+                // A detached row, built but not yet added, is skipped; it is calculated and given
+                // its stock once in OnRowChanged when it is added.
                 if (e.Row.RowState != DataRowState.Detached)
+                {
                     przelicz((PozycjeRow)e.Row, e.Column.ColumnName);
+                    // Another towar on the row means other stock, so it is looked up again. The
+                    // stock writes come back here but trigger no further lookup.
+                    if (e.Column.ColumnName == "TwrGIDNumer")
+                        odswiezStan((PozycjeRow)e.Row);
+                }
                 base.OnColumnChanged(e);
             }
 
@@ -186,16 +278,9 @@
                     // Passing "Cena" derives Rabat from the Cena and CenaC the row was built with,
                     // instead of overwriting Cena from Rabat.
                     przelicz(r, "Cena");
-                    // The filter is built from an int, so it needs no quoting. Without a towary
-                    // list the lookup yields no rows, and the stock fields stay 0.
-                    DataRow[] towar = towary == null ? new DataRow[0] : towary.Towary.Select("GIDNumer = " + r.TwrGIDNumer);
-                    if (towar.Length > 0)
-                    {
-                        // Only the first match is used. These assignments also fire przelicz,
-                        // which leaves Cena and Rabat unchanged.
-                        r.StanMag = ((dsTowary.TowaryRow)towar[0]).StanMag;
-                        r.StanCentrala = ((dsTowary.TowaryRow)towar[0]).StanCentrala;
-                    }
+                    // Without a towary list, or without a matching towar, the stock fields keep
+                    // the values the row was built with.
+                    odswiezStan(r);
                 }
                 base.OnRowChanged(e);
             }
